Clicking a hero card should open the hero panel on that hero at its maximum level. Today this only works when the card shows a level 1 hero. If the card shows a hero that is already some levels up, the click asks for a hero beyond the maximum level, which may be a different hero or no hero at all. The click should lead to the maximum level of the hero on the card, whatever level it shows, and a hero already at its maximum should open as it is. Cards showing level 1 heroes must behave as they do now.

The click handler works out which hero to send to the panel with a fixed offset: `mDataID` plus the table's `maxlv` value minus one. The comment beside it gives the model behind that sum, where 1001 with a maxlv of 30 becomes 1030. So hero IDs run consecutively, one per level, and the handler wants the row for the last level. The minus one is really the level of the starting row, and it is only right when that row is level 1.

Nothing on the card guarantees that. `Init` writes `heroData.level` into `txtLevel`, so the card itself allows for a hero at any level, yet the click ignores that number. Take ID 1005 at level 5 with a maxlv of 30. The present sum is 1005 + 30 - 1, which is 1034, four past the last row of that hero. At 1030, level 30, it gives 1059. Whatever `InitById` makes of such an ID, it is not the hero the player clicked, and the wrong data then goes out in the `HERO_DETAIL_BTN_CLICK_FROM_Activity` broadcast.

The offset that fits the model is maxlv minus the level of the row the card holds. For 1005 at level 5 that is 25, giving 1030. For 1001 at level 1 it is 29, giving 1030 again, exactly as now. The old formula is just the level 1 case of the new one, so the correction does not disturb cards that already work.

I need the level at click time, and the simplest source is the value `Init` has already loaded for the label. I keep it in a private `mLevel` next to `mDataID`, set right before the label text, so the number used in the sum and the number the player reads come from the same place. Building a second `ArmyHeroData` from `mDataID` inside the handler only to read its level would also work, but it repeats a load for one integer. Reading a level column straight from `heroesTable` would mean guessing a column name, which I won't do. The cast to int follows how the file treats other IDs; `level` is probably an int already, and then the cast costs nothing.

The subtraction needs a lower bound. If the level equals maxlv the difference is zero and the ID stays put, which is right. If maxlv is smaller than the level, because the table entry is wrong or a missing value reads as zero, the difference goes negative and the result would step back to an earlier row. With a maxlv of 0 the present code turns 1001 into 1000. In all those cases the shown hero is the best answer available, so I return `mDataID` whenever `mLevel` is at or above the maximum. That changes the result for such broken entries too, and I consider it part of the same fault.

I move the calculation into its own method, `GetMaxLevelDataID`, because it now has a condition and a rule worth explaining once. It also removes an awkward name: the handler's local `level` actually holds a data ID, which is how a level and an ID become easy to confuse. The handler still sets `talentCurrentLv` from `GetUpSkillLimit`, opens the panel and broadcasts, in the same order. The header comment only speaks of a derived ID, so I make it say which one.

`PromotionView_18` holds an array of these cards in a public field, and neither that field's type nor the signature of `Init` is touched. Two assumptions still have to be checked against the table: that `level` counts from one on the first row of a hero, and that maxlv carries the same value on every row of one hero. The existing example suggests the first, and the second is probably true.

A test should pin the ID of the hero broadcast on click. With a maxlv of 30, the IDs 1001 at level 1, 1005 at level 5 and 1030 at level 30 should all yield 1030. An entry whose maxlv is 0 should yield the ID the card was given. Initialising one card first with 1001 and then with 1005 should also yield 1030, which shows that the remembered level follows the latest `Init`.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero card. Init fills the icon, frame, type mark, name, level, talent icon and one
- * star per grade from the hero's table data. A click opens the hero panel and broadcasts a hero
- * built from a derived ID. Calling Init again destroys the previous stars first.
+ * star per grade from the hero's table data. A click opens the hero panel and broadcasts the same
+ * hero at its maximum level, whatever level the card shows; a hero already at its maximum is
+ * broadcast with its own ID. Calling Init again destroys the previous stars first.
  */
 using Common.Base;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     private List<GameObject> mCacheList;  //缓存星星实例
     private int mDataID;
+    private int mLevel;  //卡片上显示的英雄等级
 
     public void Init(uint dataID)
     {
@@ -37,6 +39,7 @@
         imgKuang.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)heroData.grade);
         imgMark.spriteName = UIHellper.GetSpriteNameDependOnHeroType(heroData.type);
         txtName.text = heroData.name;
+        mLevel = (int)heroData.level;
         txtLevel.text = "Lv." + heroData.level;
         imgSkillIcon.spriteName = TableDataManager.GetInstance().talentTable.GetString(heroData.talentID, "icon");
         imgSkillKuang.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade(QualityEnum.NONE);
@@ -55,13 +58,28 @@
         EventTriggerManager.SetClickHandler(gameObject, OnClickThis);
     }
 
+    /// <summary>
+    /// 获取当前英雄满级时的数据ID
+    /// </summary>
+    private int GetMaxLevelDataID()
+    {
+        // A hero has one ID per level, in sequence, so the ID moves by the levels still missing:
+        // with maxlv 30, both 1001 at level 1 and 1005 at level 5 give 1030.
+        int maxLevel = TableDataManager.GetInstance().heroesTable.GetInt(mDataID, "maxlv");
+        if (mLevel >= maxLevel)
+        {
+            // Already at the maximum, or the table has no usable maxlv: keep the shown hero.
+            return mDataID;
+        }
+        return mDataID + (maxLevel - mLevel);
+    }
+
     private void OnClickThis(GameObject go, PointerEventData eventData)
     {
-        // The ID is offset by the table's maxlv value minus one, so 1001 with maxlv 30 gives 1030.
-        // The talent level is then set to its upper limit.
-        int level = mDataID + TableDataManager.GetInstance().heroesTable.GetInt(mDataID, "maxlv") - 1;
+        // The panel gets the hero at its maximum level, with the talent level set to its upper
+        // limit.
         ArmyHeroData heroData = new ArmyHeroData();
-        heroData.InitById(0, level);
+        heroData.InitById(0, GetMaxLevelDataID());
         heroData.talentCurrentLv = heroData.GetUpSkillLimit();
         MonoSceneSingleton<UIMain>.GetInstance().OpenPanel(PanelName.Hero);
         Messenger.Broadcast<ArmyHeroData>("HERO_DETAIL_BTN_CLICK_FROM_Activity", heroData);
